Result messages can carry HL7 escape sequences wherever a delimiter character belongs to the data, such as a unit of 10^9/L sent as 10\S\9/L. Today the parsed result hands these on undecoded, so the patient id, test code, value and unit can contain transport notation instead of the real text. Please make those four fields come out with the standard delimiter escapes (\F\, \S\, \T\, \R\ and \E\) turned back into the characters they stand for. Any other escape sequence, and a lone backslash, should stay as received. Text without backslashes must come out exactly as it does now.

The parser cuts a segment on '|' and, for observations, cuts OBX-3 again on '^'. What falls out of those splits goes straight into the result: field 3 of OBR becomes PatientId, the second component of OBX-3 becomes ManufacturerDefinedTestCode, OBX-5 becomes ResultValue after two unit texts are removed, and OBX-6 becomes ResultMU. Nothing on that path deals with the other half of HL7 delimiters, which is that a delimiter occurring inside data has to be sent as an escape sequence.

Units are where this bites first. Cell counts are commonly expressed with a power of ten, and the caret in such a unit is also the component separator, so a sender that follows the standard writes \S\ in its place. Take OBX|1|NM|1^WBC^x||6.1|10\S\9/L. With the present lines the code is WBC, the value is 6.1 and the unit is the literal text 10\S\9/L. With the new lines the code and value are the same and the unit is 10^9/L, which is what a reader or a unit comparison expects.

The order of work matters more than the replacement itself. If I decoded the whole message before splitting it, an escaped '|' would turn into a real one and shift every later field, and an escaped '^' would break OBX-3 in the wrong place. So the splits stay as they are, and decoding happens on each finished piece, just before it is assigned. A code component sent as A\S\B therefore remains one component and becomes A^B.

A chain of string.Replace calls would be the shortest way, and the value line already uses that style for the units. It goes wrong once the escape character itself is escaped. A patient id sent as \E\S\E\ means the text \S\; replacing \E\ first gives \S\, and a later replacement of \S\ would turn that into a caret. Replacing in another order only moves the problem, because the closing backslash of one sequence can be mistaken for the opening one of the next. I prefer a single walk from left to right that pairs each opening backslash with the next one, appends the decoded text and never looks at its own output again. For that input it yields \S\, as it should.

Only the five delimiter sequences have an answer that doesn't depend on context. Highlighting sequences are presentation, and hexadecimal ones need a decision about the character set that nothing in these lines settles. I copy any unrecognised pair through whole, including both backslashes. Copying it whole also matters for correctness: in \H\F\N\ the F is plain text between two highlighting sequences, and skipping only the first backslash would misread it as an escaped field separator. A backslash with no partner is copied along with the rest of the text, so nothing received gets lost.

The mapping can be fixed rather than read from the message header. The splits here already hard-code '|' and '^', so decoding \F\ and \S\ to those same characters keeps the two sides consistent. Supporting other declared delimiters would be a separate job that has to change the splitting as well, and probably the base parse too.

For the value I decode first and then remove mmol/L and mg/mmol as now. Neither unit text contains a delimiter, so the removal finds what it found before, and a value such as 5.2mmol/L still ends up as 5.2. I'm not widening the set of units removed from the value; a count whose value field repeats its own unit would keep that unit, only in decoded form. Pieces from Split are never null, and an empty field has no backslash, so it comes back empty without a special case.

Two things outside these lines still have to be checked. The first is that Message holds the text as it arrived; that is probably so, since it is split on the raw delimiters, but if something upstream already decodes escapes, a second pass could alter data. The second is whether any consumer has learned to match the escaped form of a code, patient id or unit, because it will now receive the plain characters.

Tests should pin the count example above, a patient id of A\T\B becoming A&B, and the escaped backslash case, since that is the one a simpler rewrite would break. They should also cover an unknown sequence and an unpaired backslash coming through untouched, an escaped caret inside the test code not splitting it, and an ordinary mmol/L observation giving the same code, value and unit as today.

@@ -2,12 +2,14 @@
  * Parses an HL7 result message into a Result with a patient id and one item per numeric
  * observation. After the base parse fills the header fields, the text is split into segments on
  * carriage returns and scanned twice. The first scan takes field 3 of the first OBR segment as the
- * patient id. The second scan reads every OBX segment of value type NM.
+ * patient id. The second scan reads every OBX segment of value type NM. The texts taken over into
+ * the result have their HL7 delimiter escapes decoded, so a unit sent as 10\S\9/L becomes 10^9/L.
  */
 using FENRATRA.communication.messages.MindrayEU5600.Output;
 using FENRATRA.communication.messages.protocols.HL7;
 using System;
 using System.Diagnostics;
+using System.Text;
 
 namespace FENRATRA.communication.messages.MindrayEU5600
 {
@@ -43,7 +45,7 @@
                     var splt = rslt.Split(new char[] { '|' });
                     if ((splt[0] == "OBR"))
                     {
-                        result.PatientId = (splt[3]);
+                        result.PatientId = DecodeEscapes(splt[3]);
                         break;
                     }
                 }
@@ -64,7 +66,13 @@
                             // and unit "mmol/L".
                             var itSplt = splt[3].Split(new char[] { '^' });
                             result.Items.Add(new FENRATRA.communication.messages.MindrayEU5600.Output.ResultItem()
-                            { ManufacturerDefinedTestCode = itSplt[1], ResultValue = splt[5].Replace("mmol/L", "").Replace("mg/mmol", ""), ResultMU = splt[6] });
+                            {
+                                // Decoded only after the splits, so that an escaped delimiter
+                                // stays inside its own field or component.
+                                ManufacturerDefinedTestCode = DecodeEscapes(itSplt[1]),
+                                ResultValue = DecodeEscapes(splt[5]).Replace("mmol/L", "").Replace("mg/mmol", ""),
+                                ResultMU = DecodeEscapes(splt[6])
+                            });
                         }
                     }
                 }
@@ -77,5 +85,40 @@
                 return null;
             }
         }
+
+        // Decodes the HL7 escape sequences in one field or component. The text is read once from
+        // left to right, so a decoded backslash never starts another sequence. A backslash
+        // without a partner is kept as received.
+        private static string DecodeEscapes(string text)
+        {
+            var decoded = new StringBuilder(text.Length);
+            var position = 0;
+
+            while (true)
+            {
+                var start = text.IndexOf('\\', position);
+                var end = start < 0 ? -1 : text.IndexOf('\\', start + 1);
+                if (end < 0)
+                    return decoded.Append(text, position, text.Length - position).ToString();
+
+                decoded.Append(text, position, start - position);
+                decoded.Append(DecodeSequence(text.Substring(start, end - start + 1)));
+                position = end + 1;
+            }
+        }
+
+        // Sequences that do not stand for a delimiter, such as highlighting, are returned whole.
+        private static string DecodeSequence(string sequence)
+        {
+            switch (sequence)
+            {
+                case @"\F\": return "|";
+                case @"\S\": return "^";
+                case @"\T\": return "&";
+                case @"\R\": return "~";
+                case @"\E\": return @"\";
+                default: return sequence;
+            }
+        }
     }
 }
